When a storage update succeeds but the storage's Source is not valid JSON, the converted service response comes back Ok with its id, type, name and details all null. The client cannot tell which storage was updated or what Source it now holds, although the reply contained both. Callers should be able to ask for such a Source to be kept. The id, type and name are then filled in as usual, and the details carry the Source text unchanged as a JSON string. Callers that do not ask must get exactly what they get today.

The conversion fills the id, type and name from the deserialized storage, and in the same object initializer it parses that storage's Source into a JSON node for the details. All of this sits in one try block. If the Source is not JSON, JsonNode.Parse throws while the response object is still being built, so the three values that were already read are thrown away together with it.

The exception then lands in the JsonException handler, whose comment says that the storage fields are left null instead of failing the conversion. That is sensible when the storage text itself is broken, because then there is nothing to read. It is a poor fit when only the Source is unreadable: the storage was understood, and one field in it simply is not in the format that the details want.

Take a storage named "archive" whose Source is the text bucket=archive. Under the present lines the non-blank check passes, JsonNode.Parse fails on the very first character, and the caller receives an Ok result with a null name and null details. With the new option switched on, the same reply gives the name "archive", its id and type, and details that are the JSON string "bucket=archive". With the option off, it still gives the nulls.

A Source such as {"path":"/data"} behaves the same in every case. It parses, and the details are an object with a path property, whether or not the caller asks to keep unparsed text. The option only matters at the point where parsing has already failed, so it can never replace a good node with a string.

I make this opt-in instead of changing the result for everyone. Details probably reaches clients that expect an object or null, and a bare string there could surprise them. A caller that knows its clients can cope with a string can say so, and the others see no difference. Filling the id, type and name by default while leaving the details null would be a smaller step, but it would also change existing results and would still hide the Source that the storage holds.

For the shape of the option, I keep the existing one-argument method and let it forward to a second one that takes a flag. An optional parameter would be shorter, but it would change the signature of the existing method, which breaks code passing the method as a delegate and assemblies compiled against it. The forwarding method passes false, so that entry point keeps its meaning.

The Source parsing moves into a small private helper, because it now needs its own error handling and an object initializer has no room for that. The helper returns null for a null, empty or blank Source, which matches the present condition. Passing the Source through a null-conditional read also covers the case where deserialization yields no storage at all, so that case still ends with null details.

Inside the helper, the catch for JsonException carries a filter on the flag. When the flag is false the filter does not match, the exception leaves the helper and reaches the same outer handler as today, and that handler produces the same nulls. This keeps the default path honest without rethrowing or copying the fallback. I catch only JsonException there, since that is what malformed text raises; anything else still goes to the general handler, whatever the flag says.

The text is kept as it stands, with no trimming or repair. One consequence is worth knowing: a Source that is a valid JSON string, such as "abc" with its quotes, and an unparsed Source of plain abc both give details holding the string abc. A client that must tell them apart cannot do so from the details alone. I accept that, because the purpose is to show what the storage holds, and a wrapper object would invent a new shape for clients to learn. A Source that is the literal null still parses to a null node and so gives null details under either setting.

The option does not touch the other ways a conversion can come up empty. The non-Ok check stays first in the method, so such replies never reach the parsing. Storage text that cannot be deserialized still leaves the storage fields null with the flag on, because there is no Source to keep. The comments on the two handlers and the header need to say this more precisely, since a bad Source no longer always ends in the JsonException handler.

Tests should pin down the pair that matters most: the same reply with an unparseable Source, converted once through the existing method and once with the flag set, expecting all nulls in the first case and filled fields plus the exact text in the second. Beside that, a valid object Source should give equal details under both settings, a blank Source should give null details with the name still filled, and broken storage text with the flag set should still give nulls and not throw.

@@ -2,7 +2,9 @@
  * Converts an update-storage RPC reply into the service response DTO, and every branch copies the
  * result and message. An Ok reply with non-blank storage text is deserialized into a NewStorage to
  * fill the id, type, name and details. Otherwise those fields stay null. When the Source string is
- * present, it is parsed again into a JSON node for the details.
+ * present, it is parsed again into a JSON node for the details. A Source that is not JSON leaves
+ * all of those fields null, unless the caller asks to keep it: then its text becomes the details
+ * as a JSON string and the other fields are filled as usual.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,7 +17,25 @@
 
 public static class UpdateStorageEventRpcResponseExtensions
 {
+    /// <summary>
+    /// Converts the reply and leaves every storage field null when the Source is not valid JSON.
+    /// </summary>
     public static UpdateServiceResponseDto ToUpdateServiceResponseDto(this UpdateStorageEventRpcResponse storageRpcResponse)
+    {
+        return storageRpcResponse.ToUpdateServiceResponseDto(keepUnparsedSource: false);
+    }
+
+    /// <summary>
+    /// Converts the reply and lets the caller decide what happens to a Source that is not valid JSON.
+    /// </summary>
+    /// <param name="storageRpcResponse">The reply to convert.</param>
+    /// <param name="keepUnparsedSource">
+    /// When true, a Source that is not valid JSON is returned unchanged as a JSON string in the
+    /// details, next to the id, type and name. When false, all of these fields stay null.
+    /// </param>
+    public static UpdateServiceResponseDto ToUpdateServiceResponseDto(
+        this UpdateStorageEventRpcResponse storageRpcResponse,
+        bool keepUnparsedSource)
     {
         // Non-Ok replies also drop the response key, unlike every other branch, which copies it.
         if (storageRpcResponse.Result is not jalridex.mdss.eventbus.common.RpcResponse.ResultType.Ok)
@@ -60,15 +80,14 @@
                 Id = updatedStorage?.Id,
                 Type = updatedStorage?.StorageType,
                 Name = updatedStorage?.Name,
-                Details = updatedStorage is not null && !string.IsNullOrWhiteSpace(updatedStorage.Source)
-                    ? JsonNode.Parse(updatedStorage.Source)
-                    : null
+                Details = ParseDetails(updatedStorage?.Source, keepUnparsedSource)
             };
         }
         catch (JsonException)
         {
-            // Invalid JSON raising a JsonException leaves the storage fields null instead of
-            // failing the conversion.
+            // Invalid JSON in the storage text, or in a Source that the caller did not ask to
+            // keep, raises a JsonException and leaves the storage fields null instead of failing
+            // the conversion.
             return new UpdateServiceResponseDto
             {
                 Result = storageRpcResponse.Result,
@@ -82,8 +101,8 @@
         }
         catch (Exception)
         {
-            // Any other exception from the parsing gets the same fallback, so nothing thrown
-            // inside the try block escapes this method.
+            // Any other exception from the parsing gets the same fallback, whatever the caller
+            // asked for, so nothing thrown inside the try block escapes this method.
             return new UpdateServiceResponseDto
             {
                 Result = storageRpcResponse.Result,
@@ -96,4 +115,24 @@
             };
         }
     }
+
+    // Turns the Source string into the details node. A missing or blank Source has no details.
+    private static JsonNode? ParseDetails(string? source, bool keepUnparsedSource)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(source);
+        }
+        catch (JsonException) when (keepUnparsedSource)
+        {
+            // Without the option the filter does not match, and the exception reaches the
+            // caller's fallback.
+            return JsonValue.Create(source);
+        }
+    }
 }
